A plane can say where a line crosses it, but it has nothing comparable for another plane. Comparing directions looks only at the normals, so a stacked pair and an identical pair look alike, and the equality check rejects the same plane described with a flipped normal. Callers have to redo the vector arithmetic by hand. Let a plane tell how it lies to another one, including how far apart parallel planes are, give the line two planes share, and give the point three planes share. Cases without a single answer must be reported clearly. Existing results must stay as they are.

The class holds a plane as a normal `_n` and an offset `_d`, and that pair is enough to answer every question about how planes meet. Today it answers only some of them. `ClassifyDirection` hands the two normals on and ignores the offsets, `IsEqual` compares offset and normal as written, and `Intersection` accepts a `Line` only. Anyone who needs the edge between two faces, or the corner where three of them meet, must read `N` and `D` and do the vector work outside.

Take plane A with normal (0,0,1) and offset 2, and plane B with normal (0,0,-1) and offset -2. Both hold exactly the points with z equal to 2. `IsEqual` first compares the offsets: the difference is 4, which is beyond any sensible point tolerance, so the answer is false. The comment there admits as much. `ClassifyDirection` cannot settle it either, because it says the same for this pair as for a pair three units apart.

I leave `IsEqual` alone. Its strictness is meaningful, since flipping a normal swaps front and back, and a caller that relies on orientation would be misled if the two suddenly compared equal. The same goes for `ClassifyDirection`, whose result type describes directions and has no room for a distance. So the relation between planes becomes a separate question, `ClassifyPlane`, with its own small enum, and the two existing comments point to it.

The relation has four values. Planes are intersecting, parallel or coincident, and the fourth, undefined, covers a plane with no usable normal. I want that last one explicit because a zero normal makes every cross product zero and would otherwise pass for parallel to everything. That is not far-fetched: the triangle code already asks whether a plane's normal is a null vector before going on.

For two unit normals the length of the cross product is the sine of the angle between them, and the dot product is the cosine. If the sine exceeds a small limit, the planes cross. Otherwise real unit normals must have a cosine close to 1 or -1, so a cosine whose magnitude is not above 0.5 can only come from a broken normal. Both tests are arranged so that a NaN component also ends in undefined and never in a confident answer.

Once the planes are known to be parallel, the distance follows from the offsets. When the normals oppose each other I negate B's offset first, which expresses B along A's normal. For A and B above that gives 2 minus 2, so 0 and coincident. If B has normal (0,0,-1) and offset -5, it is the plane at z equal to 5, the distance is 3, and the relation is parallel. The sign follows the rule the class already uses for points: positive on the side the normal points to.

There are two tolerances and they must not be mixed up. The `eps` a caller passes is a length, and I compare it inclusively, so a distance of exactly `eps` still counts as coincident. The limit on the sine is an angle, so it becomes the private constant `MinSine`, set to 1e-9. Reusing `eps` for the angle would make the parallel test depend on the units of the model, which is wrong for a dimensionless quantity. A private constant also adds nothing to the serialized state.

The shared line needs a direction and one point. The direction is the normalized cross product of the normals. For the point I start at the foot of the origin on this plane, `_n` times `_d`, and walk inside this plane at right angles to the line until the other plane is reached. The step is B's offset minus B's reading at the foot, divided by the sine. Both parts are perpendicular to the direction, so the result is the point of the line nearest the origin, which makes it predictable.

With A at z equal to 2 and B with normal (1,0,0) and offset 3, the cross product is (0,1,0) and the sine is 1. The walking direction is (1,0,0), the step is 3, and the point comes out as (3,0,2). With a slanted B of normal (0.6,0,0.8) and offset 5, the sine is 0.6, the step is 3.4 divided by 0.6, about 5.667, and the point is about (5.667,0,2). Putting it back into B gives 3.4 plus 1.6, which is 5 as it should be.

I scale the cross product by the reciprocal of its own length and do not call `Normalize` on it. Near the limit the vector is very short, and a normalizing routine may well treat such a vector as null; that would hand back a direction that is not of unit length. Dividing by a length I have just checked avoids the question.

The result could be a `Line`, but that type describes two end points, and picking a second one would invent a length for something infinite. A point and a direction as out parameters say exactly what is known, and a bool says whether they mean anything. When the planes are parallel, coincident or undefined, the method returns false and both outputs are null. The direction is this normal crossed with the other, so swapping the planes turns it round, and the doc comment has to say so.

The three-plane case builds on the two-plane one. It takes the shared line and finds where that meets the third plane, returning null when there is no single point, just as the line overload does for a parallel line. With a third plane of normal (0,1,0) and offset 4, the line through (3,0,2) along (0,1,0) needs a step of 4, giving (3,4,2). If the third plane is parallel to the line, the dot product of the direction and its normal is practically zero and the answer is null; that covers a prism of three planes as well as three planes through one common line.

The new methods depend on unit normals. The constructors probably guarantee this for any plane with a real normal, and that is worth confirming, because `N` hands out the vector itself and a caller could in principle alter it. I state the reliance in the header comment and do not renormalize on each call. Near the angular limit the distance between parallel planes is also only exact close to the origin, a compromise I accept and note beside the code.

Tests should pin the relation for a flipped duplicate, for a flipped parallel plane with its signed distance of 3, for a distance exactly at `eps`, and for a plane from the empty constructor. For the shared line they should check that the point reads zero distance on both planes and that the direction reverses on swapping. For three planes, the (3,4,2) corner and a prism giving null are enough. The line overload keeps its body and gains only a description, so the existing checks on a crossing line and on a parallel line returning null should hold without change.

@@ -4,7 +4,9 @@
  * three points, and all but the copy constructor normalize the normal. Classify and Distance both
  * compute the signed distance p·n − d, which is positive on the side the normal points to.
  * Intersection uses those distances for the two ends of a line to find where the line crosses the
- * plane.
+ * plane. ClassifyPlane and the Intersection overloads that take planes compare the pairs (_n, _d)
+ * of two or three planes directly; they rely on every normal having unit length and treat a plane
+ * without a usable normal as having no answer.
  */
 using System;
 using CALBETO.Visual.Components.Util.VMP;
@@ -12,10 +14,29 @@
 namespace CALBETO.Visual.Components.Util.Geometry3D
 {
   using Math = System.Math;
+  /// <summary>
+  /// How two planes lie to each other, whichever way their normals point.
+  /// </summary>
+  public enum EPlaneRelation
+  {
+    /// <summary>At least one of the planes has no usable normal.</summary>
+    undefined,
+    /// <summary>The planes cross in a single line.</summary>
+    intersecting,
+    /// <summary>The planes are parallel and apart from each other.</summary>
+    parallel,
+    /// <summary>The planes hold the same points.</summary>
+    coincident
+  }
+
   [Serializable]
   public class Plane
   {
     #region Fields
+    // Unit normals whose cross product is no longer than this count as parallel. That length is the
+    // sine of the angle between them, so this limits an angle and not a distance.
+    private const double MinSine = 1e-9;
+
     private Vector3 _n;
     private double _d;
     #endregion
@@ -136,8 +157,48 @@
     public EDirectionClassification ClassifyDirection(Plane planeB)
     {
       // Only the normals are compared and d plays no part, so two parallel planes classify the
-      // same at any distance apart.
+      // same at any distance apart. ClassifyPlane takes d into account.
       return this.N.ClassifyDirection(planeB.N, true);
+    }
+
+    /// <summary>
+    /// Tells how planeB lies to this plane.
+    /// </summary>
+    public EPlaneRelation ClassifyPlane(Plane planeB, double eps)
+    {
+      double dist;
+      return ClassifyPlane(planeB, eps, out dist);
+    }
+
+    /// <summary>
+    /// Tells how planeB lies to this plane. For parallel and coincident planes dist is the signed
+    /// distance from this plane to planeB, positive on the side this normal points to; otherwise it
+    /// is 0. Parallel planes within ±eps of each other are coincident.
+    /// </summary>
+    public EPlaneRelation ClassifyPlane(Plane planeB, double eps, out double dist)
+    {
+      dist = 0;
+      double sine = _n.CrossProduct(planeB._n).Quantity;
+      if (sine > MinSine)
+      {
+        return EPlaneRelation.intersecting;
+      }
+      // Parallel unit normals have a cosine next to 1 or -1, so anything in between comes from a
+      // null normal. The negated test also catches NaN.
+      double cosine = _n.DotProduct(planeB._n);
+      if (!(Math.Abs(cosine) > 0.5))
+      {
+        return EPlaneRelation.undefined;
+      }
+      // With opposite normals, negating d expresses planeB along this normal: n=(0,0,1), d=2 and
+      // n=(0,0,-1), d=-5 are 3 apart. For normals that differ by a tiny angle this is the distance
+      // near the origin.
+      dist = (cosine < 0 ? -planeB._d : planeB._d) - _d;
+      if (Math.Abs(dist) <= eps)
+      {
+        return EPlaneRelation.coincident;
+      }
+      return EPlaneRelation.parallel;
     }
 
 
@@ -163,12 +224,16 @@
     public bool IsEqual(Plane p)
     {
       // A plane given with the opposite normal and a negated d holds the same points but is not
-      // equal here.
+      // equal here; ClassifyPlane reports such a pair as coincident.
       if (Math.Abs(_d - p.D) > Eps.Point) return false;
       if (!_n.IsEqual(p.N)) return false;
       return true;
     }
 
+    /// <summary>
+    /// Finds the point where the infinite line through both ends of the given line crosses this
+    /// plane. Returns null when there is no single crossing point.
+    /// </summary>
     public Vector3 Intersection(Line line, double eps)
     {
       Vector3 pointIntersection = null;
@@ -207,6 +272,51 @@
       }
     }
 
+    /// <summary>
+    /// Finds the line in which this plane and planeB cross. point is the point of that line nearest
+    /// to the origin; direction has unit length and points along N × planeB.N, so swapping the planes
+    /// reverses it. Returns false, with both set to null, when the planes are parallel or coincident
+    /// or one of them has no usable normal.
+    /// </summary>
+    public bool Intersection(Plane planeB, out Vector3 point, out Vector3 direction)
+    {
+      point = null;
+      direction = null;
+
+      Vector3 cross = _n.CrossProduct(planeB._n);
+      double sine = cross.Quantity;
+      // The negated test also catches NaN.
+      if (!(sine > MinSine)) return false;
+      direction = cross.Multiply_(1.0 / sine);
+
+      // Start at the foot of the origin on this plane, _n * _d, and walk inside this plane at right
+      // angles to the line. Each unit walked brings planeB nearer by the sine of the angle between
+      // the planes: for z=2 and x=3 the walk is 3 long and ends at (3,0,2).
+      Vector3 across = direction.CrossProduct(_n);
+      double t = (planeB._d - _d * _n.DotProduct(planeB._n)) / sine;
+      point = _n.Multiply_(_d) + across.Multiply_(t);
+      return true;
+    }
+
+    /// <summary>
+    /// Finds the point that this plane, planeB and planeC have in common. Returns null when there is
+    /// no single such point, that is when two of the planes are parallel, when all three are parallel
+    /// to one line, or when one of them has no usable normal.
+    /// </summary>
+    public Vector3 Intersection(Plane planeB, Plane planeC)
+    {
+      Vector3 point;
+      Vector3 direction;
+      if (!Intersection(planeB, out point, out direction)) return null;
+
+      // slope is the sine of the angle between the common line and planeC; at 0 the line never
+      // crosses planeC or lies in it.
+      double slope = direction.DotProduct(planeC._n);
+      if (!(Math.Abs(slope) > MinSine)) return null;
+      double t = (planeC._d - point.DotProduct(planeC._n)) / slope;
+      return point + direction.Multiply_(t);
+    }
+
 
     #endregion
 
